A save slot has a focused look only while it is empty. A slot holding data looks the same focused or not, so the player cannot see which saved game the cursor is on. The only focus call there is, the empty one, also marks the slot as empty and hides its data if used on a filled slot. Each slot needs a focused and an unfocused look whether or not it holds data, with the data labels taking a highlight color and going back to their own colors afterwards. Callers should not have to check whether the slot is empty first.

Today the slot can show three groups: data, empty and the overwrite question. For the empty group there are two looks. `SetEmptySlot` tints `emptyLabel` with `emptyColor` (gray), and `SetSelectEmpty` tints it with `selectEmptyColor` (white). The data group has no such pair. `Init` fills `titleLabel`, `dateLabel` and `infoLabel` and calls `ShowDataReset`, and nothing ever touches the colors of those labels. So a manager moving the cursor over a list of filled slots has nothing in this class to highlight the current one.

The existing call is also a trap. `SetSelectEmpty` sets `isEmpty = true` and switches to the empty group unconditionally. A manager that calls it on a filled slot to mark focus hides the saved data, and from then on `IsEmpty()` reports the slot as empty. That is wrong for an overwrite decision.

I want two public calls that work on any slot: an unfocused look and a focused look. On an empty slot they fall back to `SetEmptySlot` and `SetSelectEmpty`, so the empty behaviour stays exactly as it is. On a filled slot they call `ShowDataReset` to show the data group and then color the three data labels. Routing through `ShowDataReset` means a focus change also closes any open overwrite question and clears `isSelectYes`. That matches how moving the cursor to another slot should behave.

For the colors, I could follow the empty pair and hardcode a normal and a selected color. But the data labels are styled in the prefab, and forcing a fixed normal color on them could change how unfocused slots look today. Instead I keep the colors the labels already have as the normal look, and only the highlight is new. I make the highlight `[SerializeField]` like `arrowOffsetX` so it can be tuned per window, with yellow as its default.

The label colors have to be read at some point. An `Awake` would be the obvious place, but a slot might be prepared while inactive, and then `Awake` could run after a focus call. So I read the colors lazily: the first time either look is applied to a filled slot, the three current colors are stored and a flag is set. Storing before any assignment matters. If the very first call is the focused one, the stored colors are still the prefab ones and not the highlight. After that, the unfocused look restores exactly those stored values.

Some cases to cover. Calling the focused look twice is harmless, because the colors are cached once and the same highlight is assigned again. A slot that goes from data to empty through `SetEmptySlot` keeps its tinted data labels while they are hidden. The next data look on that slot reassigns them, and `Init` alone leaves colors as they were, as it does today. The overwrite path is untouched: `SetOverwriteSave`, the arrow methods and `ShowDataReset` keep their lines, and colors set on the labels survive the group switching. Nothing shown of the manager calls the new methods yet. It keeps its `List<SaveDataUi>` and will probably need to call the unfocused look on the slot it leaves and the focused look on the slot it enters. That still has to be wired up there.

Take an example: a filled slot whose title label is white in the prefab. Today the only focus call on it, `SetSelectEmpty`, leaves the title white but hides the data group and makes `IsEmpty()` true. With the change, the focused look shows the data group with title, date and info in yellow, and `IsEmpty()` stays false. The unfocused look then brings the title back to white. An empty slot given the focused look still ends up with the empty group shown and `emptyLabel` white, the same as `SetSelectEmpty` does now.

A test should pin down several things. The focused look on a filled slot keeps `IsEmpty()` false and the data group active. The unfocused look restores the exact colors the labels had before the first focus, including when the focused look came first. On an empty slot, both looks match the existing empty methods. I also update the class summary so it mentions the focused look of a data slot.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// One save slot of the save/load window: the saved data (title, date), the empty look, or the
+/// One save slot of the save/load window: the saved data (title, date, highlighted while focused), the empty look, or the
 /// overwrite question with its yes/no buttons. SaveUiManager drives it.
 /// </summary>
 public class SaveDataUi : MonoBehaviour
@@ -34,6 +34,19 @@
 
 	private Color emptyColor = Color.gray;
 	private Color selectEmptyColor = Color.white;
+
+	/// <summary>
+	/// Title, date and info of a focused data slot take this color.
+	/// </summary>
+	[SerializeField]
+	private Color selectDataColor = Color.yellow;
+	/// <summary>
+	/// The label colors the slot had before its first look was applied, to go back to when unfocused.
+	/// </summary>
+	private Color titleColor;
+	private Color dateColor;
+	private Color infoColor;
+	private bool hasDataColors = false;
 
 	/// <summary>
 	/// A slot counts as empty until Init gives it data.
@@ -70,6 +83,34 @@
 		isEmpty = true;
 		SetGroupActive(false, true, false);
 		emptyLabel.color = selectEmptyColor;
+	}
+
+	/// <summary>
+	/// The unfocused look of the slot: its data in the label colors it started with, or the empty look.
+	/// </summary>
+	public void SetDataSlot()
+	{
+		if (isEmpty)
+		{
+			SetEmptySlot();
+			return;
+		}
+		ShowDataReset();
+		SetDataColor(false);
+	}
+
+	/// <summary>
+	/// The focused look of the slot: its data in selectDataColor, or the focused empty look.
+	/// </summary>
+	public void SetSelectData()
+	{
+		if (isEmpty)
+		{
+			SetSelectEmpty();
+			return;
+		}
+		ShowDataReset();
+		SetDataColor(true);
 	}
 
 	/// <summary>
@@ -114,6 +155,29 @@
 		goOverwriteGroup.SetActive(isOverwrite);
 	}
 
+	private void SetDataColor(bool isSelect)
+	{
+		CacheDataColors();
+		titleLabel.color = isSelect ? selectDataColor : titleColor;
+		dateLabel.color = isSelect ? selectDataColor : dateColor;
+		infoLabel.color = isSelect ? selectDataColor : infoColor;
+	}
+
+	/// <summary>
+	/// Keeps the label colors once, before any look changes them.
+	/// </summary>
+	private void CacheDataColors()
+	{
+		if (hasDataColors)
+		{
+			return;
+		}
+		hasDataColors = true;
+		titleColor = titleLabel.color;
+		dateColor = dateLabel.color;
+		infoColor = infoLabel.color;
+	}
+
 	/// <summary>
 	/// The arrow is a child of the window root: it goes onto the button, then arrowOffsetX to the left in the root's units.
 	/// </summary>
